Waiting on an asset's UntilDone can hang forever. This happens when Unload is called before the load has finished, when UntilDone is read after Unload, when the downloaded file holds no asset bundle, and when the list of specific assets names the same asset twice.

The wait should always end. After Unload, it should finish at once, with nothing left loaded. A file that is not a bundle should be reported as a failed load, and a repeated name should simply be loaded once. Otherwise a loading screen can stall with no way out.

UntilDone is a poll on one boolean, m_done, so a waiter is only as safe as the guarantee that somebody sets that flag. The comment on the field claims that waiters always resume once the request ends. The present coroutine does not keep that promise: it sets m_done in its last statement and in the error branch, and anything that stops it between the yield and that last statement leaves the flag false for good.

The clearest way to stop it is Unload. At present Unload looks only at whether m_www and its assetBundle are non-null, never at whether the load has finished. If it runs while the request is in progress, it either reads the bundle of an unfinished request and disposes it, or finds no bundle and leaves the request alone. Both outcomes are bad.

In the first outcome m_www is null when the coroutine takes its next step, so reading m_www.error throws a null reference and m_done is never set. In the second, the coroutine carries on as if nothing had happened, loads the bundle and fills m_value or m_values on an instance its owner has already given up. Nobody is likely to call Unload on it again, so the bundle stays in memory.

There is also a quieter case with no race at all. Unload finishes by setting m_done to false, yet the load is started once, from the constructor, and nothing in Unload starts another. Reading UntilDone after an ordinary, completed Unload therefore waits for a flag that will never turn true. Resetting it looks tidy, but it describes a reload that does not exist.

The other two causes sit in the success branch. An empty error string only says that the transfer worked, not that the file was a bundle. If assetBundle comes back null, reading mainAsset or calling Contains throws. And m_values.Add throws on a repeated key, which the existing comment even warns about. Either exception ends the coroutine before its last line.

Take a list holding "Icon", "Frame" and "Icon", with both assets in the bundle. Today the first two are added, the third Add throws an argument exception, m_done stays false, and the caller waits forever although every asset it wanted is already in the map. With the change the third name is recognised as present and skipped, Values holds two entries, and the wait ends. I prefer skipping to failing the load, because a repeated name has an obvious meaning and costs nothing to honour.

The second example is Unload during the load of "Theme_0" as a main asset. Today m_done is false before the call and false after it, and what follows depends on what the half-finished request returns for its bundle. With the change, Unload records that the instance is finished with, leaves the running request alone, and sets m_done to true. The waiter resumes on its next poll with Value null. When the request ends, the coroutine sees the record, releases the request and stops without filling anything.

I considered having Unload dispose the request immediately in every case and adding a null check after the yield. That is shorter, but it disposes an object the engine is still waiting on, and reading the bundle of a running request is exactly what I want to avoid. Letting the coroutine own the request until it ends gives one clear rule: before m_done the coroutine releases it, afterwards Unload does.

That rule needs a second flag, because m_done alone cannot say both "waiters may go" and "this instance was unloaded". It also needs care with repeated calls. Once Unload has set m_done during a running request, a second Unload would take the request for a finished one and release it too early. So a repeated call returns straight away, which is harmless, since the first call has already cleared the value and the map and settled who releases the request.

Unload could also arrive before the coroutine takes its first step. Whether that can happen depends on how Task schedules a new coroutine, which I would still have to check, but a test of the flag before the request is created costs little and means no request is made for an instance that is already dead.

For the success branch I could patch only the two known throws. I handle both explicitly, because each deserves a sensible result: an error message in the same form as the existing failure for a file that is not a bundle, and a skip for the repeated name. But I also set m_done in a finally block around everything after the yield. An unexpected exception, from an odd entry in the list for instance, still surfaces as it does today, but it no longer takes the waiter down with it. The request then stays in m_www, and a later Unload releases it, because m_done is true.

Moving the reading of the bundle into its own method keeps that finally block short. The release code also becomes shared, since it is now needed in four situations: a normal Unload, an Unload that overtakes the load, a failed transfer, and a file without a bundle. It checks the error before touching assetBundle, because a request that was overtaken may also have failed. Unload(false) stays as it is, so objects already handed out through Value or Values remain usable.

For callers the ordinary path is the same. A null list still selects the main asset, a list still fills only Values, and names missing from the bundle are still warned about and skipped. AssetService looks an Asset up by key and calls Unload on it, which still compiles and still releases a finished load. What callers can notice is that a wait may now end with nothing loaded where it used to hang, so the comments on UntilDone, m_done and the file header have to say so. The "successfully" log line also moves behind the bundle check, so it no longer appears for a file that turns out not to be a bundle.

Tests should pin down the waiting first: UntilDone completes when Unload is called in the same frame as construction, when it is called midway, when it is called twice midway, and when UntilDone is first read after a finished Unload. In each case Value is null, and Values is null or empty, even some frames after the request has ended. A list with a repeated name should give one entry per distinct name, and a plain text file with the bundle extension should end the wait with Value null. A test that loads "Theme_0" from "Theme" and yields on its UntilDone already exists, and it should keep passing as a guard on the ordinary path.

@@ -2,8 +2,9 @@
  * Loads one asset bundle file through WWW as soon as an instance is built, and keeps either the
  * bundle's main asset or a map of chosen named assets. The constructor turns the AssetKey into a
  * URL and starts LoadAssetCoroutine through Task. Callers yield UntilDone, which polls the m_done
- * flag each frame, then read Value or Values. Unload releases the bundle and resets the state the
- * coroutine filled.
+ * flag each frame, then read Value or Values. Unload releases the bundle, clears the state the
+ * coroutine filled and lets waiters go; when it overtakes a running request, the coroutine releases
+ * that request as soon as it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,14 @@
 		/// </summary>
 		private Dictionary<string,Object> m_values;
 		/// <summary>
-		/// Set true by LoadAssetCoroutine on success and on failure alike, so UntilDone waiters
-		/// always resume once the request ends; Unload sets it back to false.
+		/// Set true by LoadAssetCoroutine on success and on failure alike, and by Unload, so
+		/// UntilDone waiters always resume. It never goes back to false, as nothing loads twice.
 		/// </summary>
 		private bool m_done;
+		/// <summary>
+		/// Set true by Unload. A coroutine that is still loading then drops its result.
+		/// </summary>
+		private bool m_unloaded;
 		private WWW m_www;
 		private string m_extension = ".assetbundle";
 
@@ -35,7 +40,8 @@
 		/// </summary>
 		/// <param name="assetKey">Asset Key</param>
 		/// <param name="fromStreamingAsset">If set to <c>true</c> from streaming asset directory.Or from Persistent data Path.</param>
-		/// <param name="specificAssets">If using asset map.Set the specific assets keys.</param>
+		/// <param name="specificAssets">If using asset map.Set the specific assets keys.
+		/// A repeated key is loaded once.</param>
 		/// <param name="callback">Control the visual when on asset loading.</param>
 		public Asset(AssetKey assetKey,bool fromStreamingAsset,List<string> specificAssets,BELRENEXAction callback = null){
 				string filePath = assetKey.FilePath;
@@ -73,7 +79,8 @@
 		/// <summary>
 		/// Gets the until done.It makes coroutine return until done that you can using WWW.
 		/// </summary>
-		/// <value>The until done.</value>
+		/// <value>The until done. It also ends when the load fails or Unload is called, so Value
+		/// and Values may hold nothing afterwards.</value>
 		public Coroutine UntilDone{
 				get{
 						return Task
@@ -106,19 +113,40 @@
 		/// Unload this instance.
 		/// </summary>
 		public void Unload(){
-				// Unload(false) releases the bundle's data but leaves objects already loaded from
-				// it alive, so references handed out through Value or Values remain usable.
-				if(m_www != null && m_www.assetBundle != null){
-						m_www.assetBundle.Unload(false);
-						m_www.Dispose();
-						m_www = null;
+				// The first call has already cleared everything and settled who releases m_www.
+				if(m_unloaded){
+						return;
+				}
+				m_unloaded = true;
+
+				// While the request is still running it belongs to LoadAssetCoroutine, which
+				// releases it once it ends.
+				if(m_done){
+						ReleaseRequest();
 				}
 
 				m_value = null;
 				if(m_values != null){
 						m_values.Clear();
 				}
-				m_done = false;
+				// Nothing will be loaded any more, so waiters must not be held back.
+				m_done = true;
+		}
+
+		/// <summary>
+		/// Releases the finished request and the bundle it brought, if any.
+		/// </summary>
+		private void ReleaseRequest(){
+				if(m_www == null){
+						return;
+				}
+				// Unload(false) releases the bundle's data but leaves objects already loaded from
+				// it alive, so references handed out through Value or Values remain usable.
+				if(string.IsNullOrEmpty(m_www.error) && m_www.assetBundle != null){
+						m_www.assetBundle.Unload(false);
+				}
+				m_www.Dispose();
+				m_www = null;
 		}
 
 		
@@ -138,35 +166,57 @@
 		/// <returns>The asset coroutine.</returns>
 		/// <param name="url">URL.</param>
 		private IEnumerator LoadAssetCoroutine(string url,List<string> specificAssets){					
-				m_www = new WWW(url);			
+				if(m_unloaded){
+						yield break;
+				}
+				m_www = new WWW(url);
 				yield return m_www;
-				if (string.IsNullOrEmpty (m_www.error)) {
-						D.Log ("Load asset successfully from " + url + "!");
-						// A null list selects main-asset mode; otherwise only Values is filled and
-						// Value stays null. Names missing from the bundle are warned about and
-						// skipped, and each name must appear only once because Dictionary.Add
-						// throws on a repeated key.
-						if(specificAssets == null){
-								m_value = m_www.assetBundle.mainAsset;
-						}else{								
-								m_values = new Dictionary<string, Object>();
-								foreach(string spcAsset in specificAssets){
-										if(m_www.assetBundle.Contains(spcAsset)){
-												m_values.Add(spcAsset,m_www.assetBundle.LoadAsset(spcAsset));
-										}else{
-												D.Warn("You are trying to load assets that not in the bundle: " + spcAsset);
-										}
-								}
+				// Unload came while the request was running and left its release to this step.
+				if(m_unloaded){
+						ReleaseRequest();
+						yield break;
+				}
+				// Waiters resume even if reading the bundle throws.
+				try{
+						if (string.IsNullOrEmpty (m_www.error)) {
+								ReadBundle(url,specificAssets);
+						}else{
+								D.Error("Load asset failed from " + url + "--->" + m_www.error);
+								ReleaseRequest();
 						}
-					
-				}else{
-						D.Error("Load asset failed from " + url + "--->" + m_www.error);
+				}finally{
 						m_done = true;
-						m_value = null;
-						m_www.Dispose();
-						m_www = null;								
-				}
-				m_done = true;	
+				}
+		}
+
+		/// <summary>
+		/// Fills the main asset or the asset map from the finished request.
+		/// </summary>
+		/// <param name="url">URL.</param>
+		/// <param name="specificAssets">The specific assets keys, or null for the main asset.</param>
+		private void ReadBundle(string url,List<string> specificAssets){
+				AssetBundle bundle = m_www.assetBundle;
+				if(bundle == null){
+						D.Error("Load asset failed from " + url + "--->" + "no asset bundle in the file");
+						ReleaseRequest();
+						return;
+				}
+				D.Log ("Load asset successfully from " + url + "!");
+				// A null list selects main-asset mode; otherwise only Values is filled and
+				// Value stays null. Names missing from the bundle are warned about and
+				// skipped, and a repeated name is loaded once.
+				if(specificAssets == null){
+						m_value = bundle.mainAsset;
+						return;
+				}
+				m_values = new Dictionary<string, Object>();
+				foreach(string spcAsset in specificAssets){
+						if(!bundle.Contains(spcAsset)){
+								D.Warn("You are trying to load assets that not in the bundle: " + spcAsset);
+						}else if(!m_values.ContainsKey(spcAsset)){
+								m_values.Add(spcAsset,bundle.LoadAsset(spcAsset));
+						}
+				}
 		}
 
 
